The lengths of the big banner's own fades are fixed in code: the background always takes 0.9 s to appear and 0.3 s to disappear, and the overlay always takes 0.05 s each way. Changing the pacing of one banner means changing the class for all of them, although its colors can already be chosen per banner. Let each of these four fades have its own length, set on the banner like the colors. Banners that set nothing must keep today's timing, and a zero or negative length must act as a very short fade. Video fades stay as they are.

BigBanner exposes its background and overlay colors as public fields, so whoever builds a banner prefab picks them without touching code. The timing of the same fades is not exposed. OnOpenBanner passes 0.9f to the background quad, OnCloseBanner passes 0.3f, and the non-video branches of FadeIn and FadeOut both pass 0.05f to the overlay quad. Half of the look is a setting and the other half is a literal buried in a call.

The cause is simply that the numbers live at the call sites. A banner that should snap open, or one whose overlay should dissolve gently, cannot be made from the same component. Any change to a literal reaches every banner that uses the class, which is the wrong scope for a matter of taste.

I want four public float fields beside the two colors, one per fade. A single shared duration would not work, because the present values differ by a large factor: opening is three times as long as closing, and the overlay is far quicker than both. A single speed multiplier would preserve those ratios but could not, for instance, slow the overlay while leaving the background alone. I also split the overlay into an in and an out length even though both are 0.05 today, since they are separate calls and the background already treats its two directions differently.

Compatibility rests on the initial values. The fields start at 0.9, 0.3, 0.05 and 0.05, and Unity keeps a field's initializer when a saved prefab has no stored value for it, so existing prefabs should open and close exactly as before. The fields are additions only; the aspect changer, which fetches this component and sets its resizeFactor, is unaffected, and so is the example that builds a banner from the BigBanner prefab.

Zero is the awkward input. Until now the quads have only ever received positive constants from here, and a fade probably divides elapsed time by its duration, so a zero could produce an undefined progress value. Rather than rely on how the quad treats it, I set a floor of 0.01 s. That is shorter than a frame at 60 frames per second, so it looks immediate while remaining a proper positive number.

The inspector can enforce the floor with a Range attribute, and I give it an upper end of 5 s so the slider stays usable. The attribute only governs editing in the inspector, though; a script can assign any number to a public field. So the floor is also applied when a fade starts, through one small helper that all four calls use. The upper end is not enforced there, because a long fade set deliberately from code is harmless to the calculation.

Concretely, with the defaults OnOpenBanner passes 0.9 both now and afterwards, and FadeOut on the overlay still passes 0.05. If a banner sets its opening length to 0.25, the present code has nowhere to put that and still fades for 0.9 s; the new code passes 0.25 while closing remains at 0.3. If a script assigns -1 to the closing length, the helper returns 0.01, so the quad gets a very brief fade instead of a negative duration.

The lengths are read at the moment each fade begins, not copied at startup. A script can therefore adjust them on a live banner and the next fade picks the value up, while a fade already running keeps the duration it was given. Storing corrected copies earlier would save almost nothing and would silently ignore later assignments.

The video branch needs a clear boundary. When the video child is active, FadeIn and FadeOut hand over to the video with only a color, so there is no duration to pass and the overlay lengths have no effect. Extending that would mean altering another class, and it is not needed here. I say so in the comment next to the overlay settings, because otherwise someone will move the slider on a video banner and wonder why nothing happens. The comments that quote 0.9, 0.3 and 0.05 as fixed facts also have to change, since those become defaults.

A test should pin the defaults first: an untouched banner must hand 0.9, 0.3, 0.05 and 0.05 to the respective fades, with the same start and end colors. Then it should set four distinct lengths and confirm that each reaches its own call, which catches a swapped in and out. Zero and a negative number should both give 0.01, and an active video child should still receive only its color. One thing remains to be checked by hand: whether the controller keeps the background quad alive long enough for a closing fade well beyond 0.3 s.

@@ -3,8 +3,9 @@
  * banner's collider to the child buttons and hides both children; the configuration later
  * activates one of them and returns its button. Opening and closing fade the controller's
  * background quad. Each fade call goes through the video animation when the video child is active,
- * otherwise through the controller's overlay quad. Touches are marked used once the base class has
- * handled them.
+ * otherwise through the controller's overlay quad. The lengths of the background and overlay fades
+ * are settings of this component; the video animation keeps its own timing. Touches are marked used
+ * once the base class has handled them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
 
         public Color backgroundColor;
         public Color overlayColor;
+
+        // Limits of the fade lengths in seconds. The lower one also applies to values set from
+        // scripts, so that a quad is never asked to fade over zero or negative time. The upper one
+        // only bounds the inspector sliders.
+        private const float MinFadeDuration = 0.01f;
+        private const float MaxInspectorFadeDuration = 5f;
+
+        // Seconds the background takes to appear when the banner opens.
+        [Range(MinFadeDuration, MaxInspectorFadeDuration)]
+        public float backgroundFadeInDuration = 0.9f;
+
+        // Seconds the background takes to disappear when the banner closes.
+        [Range(MinFadeDuration, MaxInspectorFadeDuration)]
+        public float backgroundFadeOutDuration = 0.3f;
+
+        // Seconds the overlay takes in each direction. These have no effect while the video child
+        // is active, because the video animation fades instead of the overlay.
+        [Range(MinFadeDuration, MaxInspectorFadeDuration)]
+        public float overlayFadeInDuration = 0.05f;
+
+        [Range(MinFadeDuration, MaxInspectorFadeDuration)]
+        public float overlayFadeOutDuration = 0.05f;
+
         private Color _fadedOverlayColor;
         private Color _fadedBackgroundColor;
 
@@ -68,12 +92,24 @@
         }
 
         public override void OnOpenBanner() {
-            // Opening fades the background in over 0.9 s, while closing fades it out over 0.3 s.
-            _controller.backgroundQuad.Fade(_fadedBackgroundColor, backgroundColor, 0.9f);
+            // Opening and closing have separate lengths; by default opening is the slower one.
+            _controller.backgroundQuad.Fade(
+                _fadedBackgroundColor,
+                backgroundColor,
+                UsableDuration(backgroundFadeInDuration));
         }
 
         public override void OnCloseBanner() {
-            _controller.backgroundQuad.Fade(backgroundColor, _fadedBackgroundColor, 0.3f);
+            _controller.backgroundQuad.Fade(
+                backgroundColor,
+                _fadedBackgroundColor,
+                UsableDuration(backgroundFadeOutDuration));
+        }
+
+        // The Range attributes only guard the inspector, so the lower limit is applied again when a
+        // fade starts. Reading the setting at that point also lets scripts change it at any time.
+        private static float UsableDuration(float duration) {
+            return Mathf.Max(MinFadeDuration, duration);
         }
 
         public override void FadeIn() {
@@ -82,8 +118,12 @@
             if (video != null && video.gameObject.activeSelf) {
                 video.FadeIn(_controller.videoBackgroundColor);
             } else {
-                // The overlay fades take 0.05 s in each direction.
-                _controller.fadeQuad.Fade(_fadedOverlayColor, overlayColor, 0.05f);
+                // Only the overlay uses the overlay durations; the video above is given a color
+                // and nothing else.
+                _controller.fadeQuad.Fade(
+                    _fadedOverlayColor,
+                    overlayColor,
+                    UsableDuration(overlayFadeInDuration));
             }
         }
 
@@ -91,7 +131,10 @@
             if (video != null && video.gameObject.activeSelf) {
                 video.FadeOut(_controller.videoBackgroundColor);
             } else {
-                _controller.fadeQuad.Fade(overlayColor, _fadedOverlayColor, 0.05f);
+                _controller.fadeQuad.Fade(
+                    overlayColor,
+                    _fadedOverlayColor,
+                    UsableDuration(overlayFadeOutDuration));
             }
         }
 
